The data delay flag follows every single tick: one tick over the latency limit raises it, and the next tick within the limit clears it. On a feed that hovers around the limit, the warning flickers on and off, and a lone late tick looks the same as a lasting lag. Let users of the observer choose how many late ticks in a row are needed before the flag turns on, and separately how many timely ticks in a row before it turns off. Values below one should count as one. With nothing configured, behaviour must stay as it is today.

CheckDataDelay recomputes the latency on every tick and then assigns HasDataDelay straight from one comparison: the observer is active, the connection is not simulated, and the latency in milliseconds is greater than DataLatencyLimitMs. There is no memory in that expression. Whatever the latest tick says becomes the state, no matter what the ticks before it said.

That is fine when a feed is clearly healthy or clearly behind, but it is noisy in between. Take the default limit of 1000 and latencies of 1500, 200, 1600, 1700 and 1800 ms. Today the flag goes on, off, on, and then stays on. The scalper's latency renderer draws its banner only while HasDataDelay is true, so the first of those ticks probably makes the banner blink for as long as it takes the next quote to arrive. A trader cannot tell that blip from the real lag that follows.

The cause is the missing notion of a run of ticks, so that is what I want to introduce. Raising DataLatencyLimitMs is the only lever available now, and it is the wrong one: it hides genuine moderate delays and still flickers around whatever new value is chosen. A second, lower limit for switching off would calm the hovering case, but a single outlier far above the limit would still raise the flag. Counting consecutive ticks handles both.

A time-based rule, such as being late for two seconds, is also tempting. I decide against it because the observer only does work when a tick arrives; a duration would either need a timer or be judged on tick arrival anyway, with odd results on quiet symbols. A tick count fits the way the class already runs and is easy to reason about.

I make the two directions separate options. Being slow to warn and being slow to withdraw a warning are different preferences: someone may want an immediate alarm that lingers until the feed has settled, and someone else the reverse. Both default to one in the constructor, next to the existing default of 1000 for the limit, so an observer that nobody configures decides on each tick as it does now.

One counter is enough for both directions. A tick either agrees with the current flag or contradicts it. If it agrees, any run against the flag is broken and the counter returns to zero. If it contradicts, the counter grows, and once it reaches the number required for that direction the flag flips and the counter starts over. Two counters would hold the same information with more ways to fall out of step.

With three late ticks required, the sequence above plays out differently. The 1500 tick brings the count to one and the flag stays off; the 200 tick agrees with the flag being off and wipes the count; 1600 and 1700 bring it to one and two; 1800 makes three and the flag turns on. The isolated late tick never shows, and the lasting lag shows two ticks later than it would today.

Recovery mirrors this. Suppose the flag is on and two timely ticks are required. A latency of 900 ms leaves the flag on with a count of one, and a following tick at exactly 1000 ms turns it off, because the comparison stays strictly greater than the limit and 1000 is therefore timely. Under the present expression the 900 tick alone clears the flag.

With both counts at one, the new decision collapses to the old one. A contradicting tick raises the counter to one, which is not below the required one, so the result is simply whether the tick is over the limit; an agreeing tick returns the flag, which already equals that. The existing callers create the observer with IsActive set and assign only the latency limit, so they land in exactly this case.

The conditions about activity and simulation must not be subject to any waiting. If the observer is inactive or the connection is simulated, the present expression yields false at once, and I keep that: the decision returns false immediately and clears the count. Otherwise a flag raised on a real connection could linger on a simulated one for the sake of a recovery count that has no meaning there.

A run also has to end when the ticks in it stop being comparable. Switching CurrentSymbol already sets the flag to false and the latency to its default, so the count belongs in the same reset; late ticks of one instrument say nothing about another. Toggling IsActive starts afresh too, before the handler is attached, since ticks on either side of a pause are not consecutive. Changing the limit drops the run as well, because those ticks were judged by a different yardstick. Assigning the same limit again is ignored, so that settings being reapplied do not keep pushing the warning back.

Values below one make no sense as a number of ticks. I treat them as one instead of throwing, because an option like this is likely to be wired to a numeric settings field, and a zero there most naturally means no waiting. Changing either option in the middle of a run keeps the count, and the next contradicting tick is compared with the new requirement.

The message needs a conscious choice. CheckDataDelay refreshes FormattedMessage whenever the flag is on, so during a pending recovery the text shows the current latency, for instance 900 ms, although that is under the limit. I keep it this way: the number remains truthful and lets the reader see the feed catching up, whereas freezing it at the last late value would display something stale. The property's documentation says so, and the worked example in CheckDataDelay and the summary at the top of the class need to mention the tick count to remain correct.

Tests should pin the default first: with nothing configured, each tick decides the flag alone, including the boundary at exactly 1000 ms. Then the sequences above with three late ticks and two timely ones, a timely tick in the middle of a run restarting it, and the run being dropped by a symbol switch, a pause and a real change of the limit but not by assigning the same limit. A zero or negative count should read back as one, and a simulated connection should clear the flag on its first tick even when a longer recovery is asked for.

@@ -2,7 +2,8 @@
  * Watches incoming ticks of one symbol and flags when their timestamps lag the current UTC clock
  * by more than a millisecond limit, which is 1000 by default. While active, it attaches one
  * handler to the symbol event that matches the symbol's history type: last trades, quotes or
- * marks. Every tick recomputes the latency and the delay flag, and OnStateChanged fires whenever
+ * marks. Every tick recomputes the latency, while the delay flag turns on or off only after a
+ * configurable number of consecutive ticks call for it, one by default. OnStateChanged fires whenever
  * either value actually changes. Switching symbol or deactivating detaches the handler first. The
  * message text combines a localized caption with the latency.
  */
@@ -21,6 +22,10 @@
 		private Symbol? _currentSymbol;
 		private bool _isActive;
 		private int _dataLatencyLimitMs;
+		private int _delayConfirmationTicks;
+		private int _recoveryConfirmationTicks;
+		// Length of the current run of ticks that contradict the delay flag.
+		private int _pendingTickCount;
 		private string _formattedMessage = null!;
 
 		public bool HasDataDelay
@@ -69,6 +74,8 @@
 	            // symbol from the field.
 	            UnsubscribeCurrentSymbol();
                 _currentSymbol = value;
+                // Ticks of the previous symbol say nothing about the new one.
+                _pendingTickCount = 0;
                 HasDataDelay = false;
                 DataLatency = default;
 
@@ -92,6 +99,8 @@
 					return;
 				}
 				_isActive = value;
+				// Ticks before and after a pause are not consecutive.
+				_pendingTickCount = 0;
 				if (_isActive)
 				{
 					SubscribeCurrentSymbol();
@@ -116,7 +125,47 @@
 			}
 			set
 			{
+				// Assigning the same limit again must not interrupt a run of ticks.
+				if (_dataLatencyLimitMs == value)
+				{
+					return;
+				}
 				_dataLatencyLimitMs = value;
+				// The ticks counted so far were judged by the old limit.
+				_pendingTickCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Number of consecutive ticks above the latency limit needed to turn the delay flag on.
+		/// Values below one count as one.
+		/// </summary>
+		public int DelayConfirmationTicks
+		{
+			get
+			{
+				return _delayConfirmationTicks;
+			}
+			set
+			{
+				_delayConfirmationTicks = value < 1 ? 1 : value;
+			}
+		}
+
+		/// <summary>
+		/// Number of consecutive ticks within the latency limit needed to turn the delay flag off.
+		/// Values below one count as one. Until the flag turns off, the message keeps showing the
+		/// latest latency, which may already be within the limit.
+		/// </summary>
+		public int RecoveryConfirmationTicks
+		{
+			get
+			{
+				return _recoveryConfirmationTicks;
+			}
+			set
+			{
+				_recoveryConfirmationTicks = value < 1 ? 1 : value;
 			}
 		}
 
@@ -137,6 +186,8 @@
 		public DataLatencyObserver()
 		{
 			DataLatencyLimitMs = 1000;
+			DelayConfirmationTicks = 1;
+			RecoveryConfirmationTicks = 1;
 			Localize();
 		}
 
@@ -246,13 +297,45 @@
 		{
 			// Example: with the clock at second 10.5, a tick stamped at second 9.0 and no quote
 			// delay, latency is 1500 ms, which is above the default 1000 ms limit, so the flag
-			// turns on.
+			// turns on, provided that one late tick is enough, as it is by default.
 			DataLatency = Core.Instance.TimeUtils.DateTimeUtcNow - CurrentSymbol!.QuoteDelay - lastTime;
-			HasDataDelay = IsActive && !IsSimulated && DataLatency.TotalMilliseconds > DataLatencyLimitMs;
+			HasDataDelay = ConfirmDataDelay();
 			if (HasDataDelay)
 			{
 				FormattedMessage = FormatDelayMessage();
 			}
+		}
+
+		/// <summary>
+		/// Counts the latest tick and returns the value that the delay flag should take after it.
+		/// </summary>
+		private bool ConfirmDataDelay()
+		{
+			// No waiting here: a delay is never flagged in these cases.
+			if (!IsActive || IsSimulated)
+			{
+				_pendingTickCount = 0;
+				return false;
+			}
+
+			bool isOverLimit = DataLatency.TotalMilliseconds > DataLatencyLimitMs;
+
+			// A tick that agrees with the flag breaks any run against it.
+			if (isOverLimit == HasDataDelay)
+			{
+				_pendingTickCount = 0;
+				return isOverLimit;
+			}
+
+			_pendingTickCount++;
+			int requiredTicks = isOverLimit ? DelayConfirmationTicks : RecoveryConfirmationTicks;
+			if (_pendingTickCount < requiredTicks)
+			{
+				return HasDataDelay;
+			}
+
+			_pendingTickCount = 0;
+			return isOverLimit;
 		}
 
 		private string FormatDelayMessage()
